Extraction code that reads vendor contacts from the legacy accounts-payable database always receives every contact. Each contact says whether it is active, whether it is a misc vendor and whether Is_One_check is set, yet nobody can ask for a listing without those kinds. Every caller that wants a cleaner vendor list has to write its own conditions.

Let a caller name any combination of these three kinds to leave out, and receive the remaining contacts in their usual order, still streamed and still cancellable. The existing listing must keep returning everything to those who use it today.

Today there is one way to get contacts out of this record: ListAsync. It takes a query text from the string table and hands it, with the connection details, the private Parser and the token, to LegacyParser.ListAsync. Whatever comes back goes straight to the caller. Nothing between the query and the consumer looks at what a contact says about itself.

The record does carry the information needed to be choosier. IsActive, Is_Misc_Vendor and Is_One_check are all plain booleans and all required, so every contact has a definite answer for each. In a migration these are natural candidates for leaving behind, since retired vendors and vendors of a miscellaneous kind tend to be clutter in the target system. The need is for a listing that accepts that choice, so the conditions do not get rewritten at each point of use.

Leaving it to consumers has a particular trap. The comment on IsActive says it stores the negation of its source flag, so somebody who thinks in terms of the legacy column can easily write the test the wrong way round and keep only the retired vendors. Writing the condition once, beside the property, removes that risk. I also want the comment there to say that the choice refers to the property and not to the column.

The first alternative is to filter in the database. The query text is a single entry in the string table, so narrowing it would mean several query texts or assembling one from pieces, and it would have to hold for whatever DatabaseConnectionType allows. The legacy encodings of the flags would then have to be understood in the query as well as in Parser. Filtering parsed contacts keeps one interpretation of each flag. The price is that every row is still read and parsed, which I accept for a vendor table, probably a modest one, and state in the comment.

The second alternative is to widen ListAsync itself. An extra parameter ahead of the token would break anyone who passes the token by position, and one after the token would sit in an unusual spot. An overload looks harmless, but a call that passes a bare default literal as third argument could mean either a token or the new choice, and the compiler would reject it as ambiguous. A method group with an inferred type would have the same trouble. A separate name, ListOmittingAsync, avoids all of this and leaves ListAsync's signature and body exactly as they are.

For the choice itself I prefer a flags enum to three boolean parameters. Three adjacent booleans are easy to swap at a call site, while a value such as Omissions.Inactive | Omissions.MiscVendor reads as what it does. The enum has None as 0, Inactive as 1, MiscVendor as 2 and OneCheck as 4. Nesting it in Contact keeps a rather general word out of the namespace, so callers write Contact.Omissions.

The meaning of a combination needs settling: a contact is left out as soon as one of the named kinds fits it, not only when all of them do. That is what a person means by leaving out inactive and misc vendors. The other reading would let an active misc vendor through whenever both kinds were named, which would be surprising. The comment on the enum states the rule.

The decision lives in a private method, IsOmittedBy, next to the enum. I make it private because only the listing needs it. I also avoid a public computed property on purpose: a record prints its public properties in its generated text form, and anything that walks public properties would start to see an extra value. A private method has no such side effect.

Take a contact whose source flag for inactivity is true and whose other two flags are false. IsActive is then false. ListAsync yields it today and continues to do so. ListOmittingAsync with Omissions.Inactive evaluates the first condition as true and drops it. With Omissions.None, none of the three HasFlag tests succeeds, so the contact comes through and the result matches ListAsync.

Now take a contact with IsActive true, Is_Misc_Vendor true and Is_One_check false. With Inactive | OneCheck, which is 5, the first test fails because the contact is active, the second because the misc flag is not in the value, and the third because Is_One_check is false, so it is kept. With MiscVendor, or with all three kinds, the second condition holds and the contact is dropped.

Cancellation deserves care, because the new method is an async iterator. Its token parameter needs the EnumeratorCancellation attribute, otherwise a token given through WithCancellation would be ignored, and that brings in the System.Runtime.CompilerServices import. The same token goes on to ListAsync, so the underlying read gets it just as it does now. I await with ConfigureAwait(false), since nothing in the loop depends on the caller's context.

There is one difference in timing. ListAsync fetches its query text and calls LegacyParser.ListAsync at the moment it is called, whereas an iterator body does not start until somebody enumerates it. Any failure raised directly by that call therefore appears at the first step of the enumeration. For a lazily read sequence that is the ordinary place to meet it, and ListAsync itself is unaffected.

The loop yields contacts as they arrive and holds none back, so streaming and relative order survive. Contacts are passed on as the very instances that Parser creates, with nothing rewritten. One consequence belongs to the caller: other migrated data may refer to a contact that has been left out, and whoever names the kinds has to decide whether that is acceptable. This is why nothing is left out unless asked for, and why the method requires the value and offers no default for it.

Tests should pin the rule down over a small set of contacts covering each flag alone and a combination. None must give the same sequence as ListAsync, each single kind must drop only the contacts it fits, and a combined value must drop the union while keeping the order of the rest. An inactive contact should be built from a true source flag, so the inversion is exercised from end to end. A last case should cancel through WithCancellation and check that the token reaches the underlying read.

@@ -4,9 +4,11 @@
  * details and the private Parser, to LegacyParser.ListAsync, which returns the records as an async
  * sequence. Parser fills each record from columns whose names also come from the string table, and
  * it normalizes values as it goes: IsCompany is fixed, IsActive is inverted, and day counts pass
- * through ZeroIsNull.
+ * through ZeroIsNull. ListOmittingAsync yields the same records as ListAsync, except for the kinds
+ * of contact that its caller asks to leave out by means of the nested Omissions enum.
  */
 using App.Resources;
+using System.Runtime.CompilerServices;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
 
@@ -60,8 +62,14 @@
     /// </summary>
     public required bool Is_1099 { get; init; }
 
+    /// <summary>
+    /// Omissions.OneCheck leaves out the contacts for which this is true.
+    /// </summary>
     public required bool Is_One_check { get; init; }
 
+    /// <summary>
+    /// Omissions.MiscVendor leaves out the contacts for which this is true.
+    /// </summary>
     public required bool Is_Misc_Vendor { get; init; }
 
 
@@ -77,11 +85,52 @@
 
     /// <summary>
     /// Parser stores the negation of its source flag, so a true column value gives an inactive
-    /// contact.
+    /// contact. Omissions.Inactive goes by this property and not by the column, so it leaves out the
+    /// contacts for which this is false.
     /// </summary>
     public required bool IsActive { get; init; }
 
     public required string Email_Address { get; init; }
+
+    #region Omissions
+
+    /// <summary>
+    /// The kinds of contact that ListOmittingAsync can leave out. Kinds can be combined, and a
+    /// contact is left out as soon as one of the named kinds fits it.
+    /// </summary>
+    [Flags]
+    public enum Omissions
+    {
+        /// <summary>
+        /// Leaves nothing out.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Contacts whose IsActive is false.
+        /// </summary>
+        Inactive = 1,
+
+        /// <summary>
+        /// Contacts whose Is_Misc_Vendor is true.
+        /// </summary>
+        MiscVendor = 2,
+
+        /// <summary>
+        /// Contacts whose Is_One_check is true.
+        /// </summary>
+        OneCheck = 4,
+    }
+
+    /// <summary>
+    /// True if at least one of the kinds named in Omit fits this contact.
+    /// </summary>
+    private bool IsOmittedBy(Omissions Omit)
+        => (Omit.HasFlag(Omissions.Inactive) && !IsActive)
+        || (Omit.HasFlag(Omissions.MiscVendor) && Is_Misc_Vendor)
+        || (Omit.HasFlag(Omissions.OneCheck) && Is_One_check);
+
+    #endregion
 
     #region DebuggerDisplayBuilder
 
@@ -127,7 +176,8 @@
     };
 
     /// <summary>
-    /// Returns whatever LegacyParser.ListAsync yields, using Parser to map each row.
+    /// Returns whatever LegacyParser.ListAsync yields, using Parser to map each row. No contact is
+    /// left out here; ListOmittingAsync is for callers that do not want every kind.
     /// </summary>
     public static IAsyncEnumerable<Contact> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
     {
@@ -136,5 +186,25 @@
         return LegacyParser.ListAsync<Contact>(ConnectionString, ConnectionType, Parser, Query, Token);
     }
 
+    /// <summary>
+    /// Yields the contacts of ListAsync in the same order, without the kinds named in Omit. The
+    /// query is the same, so every row is still read and parsed. Nothing runs until the sequence is
+    /// enumerated.
+    /// </summary>
+    public static async IAsyncEnumerable<Contact> ListOmittingAsync(string ConnectionString, DatabaseConnectionType ConnectionType, Omissions Omit, [EnumeratorCancellation] CancellationToken Token = default)
+    {
+        var Items = ListAsync(ConnectionString, ConnectionType, Token);
+
+        await foreach (var Item in Items.ConfigureAwait(false))
+        {
+            if (Item.IsOmittedBy(Omit))
+            {
+                continue;
+            }
+
+            yield return Item;
+        }
+    }
+
     #endregion
 }
